Disposing the temp folder cancels the running jobs and then deletes the folder straight away, while those jobs may still have their scratch copies open. The delete can then fail without any report and leave users' files on disk. Disposal should let cancelled jobs, including ones replaced by a newer job with the same id, finish and clean up first, but wait only a few seconds for a job that ignores cancellation. One failing cancellation must not stop the rest of the teardown. A job cancelled while its file is still copying should end as cancelled without starting its processing.

DeleteAndDisposeAsync goes over the sources in tasks.Values, calls Cancel on each, clears the dictionary and moves on to folder.SafeDeleteAsync. Cancel is only a request. A processing delegate that is reading its scratch copy needs some time to notice the token, close its stream and return. Nothing between the cancel loop and the folder delete gives it that time, so the delete races with the very jobs it has just told to stop.

The race is quiet when it is lost. The comment above the folder delete already admits that failures are not reported, and the catch for Exception below it would swallow anything that did escape. If a file is still open, the delete probably fails on it, and the folder stays on disk with copies of users' documents. The caller that awaits DeleteAndDisposeAsync has no way to tell that this happened.

A second race comes from the scratch copies themselves. When a job ends, it starts outboxFile.SafeDeleteAsync and does not wait, so the result gets back to the caller promptly. That is a good property and I want to keep it. It does mean that a job whose caller already has its answer may still be deleting a file inside the folder at the moment the folder is being removed. A job should therefore count as finished only once its scratch copy has been dealt with.

The obvious thing to wait on is mTasks, but it cannot answer the question. It holds one cancellation source per id, and a newer call with the same id takes over the slot while the older job is still unwinding. It also holds sources, not tasks, so there is nothing in it to await. I need a separate record of every job in flight, whatever its id, and I call it mRunning.

Each call to ProcessFile gets a TaskCompletionSource, and its Task goes into mRunning just before the try block. I prefer this to storing the task that ProcessFile returns. That task completes before the scratch copy is gone, and it carries the job's exception or cancellation, which the teardown would then have to filter out. A plain completion signal never faults, so waiting on many of them with Task.WhenAll cannot throw because of what a job did.

The cleanup moves into FinishJobAsync, which awaits the scratch delete if there is a copy, then removes the entry and completes the signal. Those last two steps sit in a finally, so even a delete that throws cannot leave an entry behind. ProcessFile starts this method without awaiting it, which keeps the present timing: the result still returns before the copy is gone. If copying failed and outboxFile is null, the method runs straight through and the job counts as finished at once.

The wait needs a limit. The delegate belongs to the caller, and one that ignores its token could otherwise hold up disposal for as long as it likes. There is also a self-inflicted case: a delegate that awaits DeleteAndDisposeAsync from inside itself would wait for its own end. With a limit of five seconds, both cases fall back to what happens today, a folder delete that is attempted while a job is still alive. Five seconds is a judgement: enough for a cancelled transfer to unwind, and bearable for someone waiting on the screen.

Task.WhenAny against Task.Delay gives that limit. I pass the delay a token and cancel it once the wait is over, so a quick teardown does not leave a five second timer ticking. When mRunning is empty the method returns immediately, so disposing an idle folder costs nothing extra. One of the callers awaits DeleteAndDisposeAsync, and it still gets a task that completes normally; it may simply complete later than it does now when jobs are active.

The cancel loop has a weakness of its own that would undermine the wait. Cancel can run callbacks registered by the delegates, and one of those may throw. Today that exception leaves the loop, skips the folder delete altogether and vanishes in the outer catch, with later jobs never cancelled. Waiting for jobs that were never told to stop would be pointless, so each Cancel gets its own try and catch. The failure stays silent, as it is now, but the remaining jobs are still cancelled and the folder is still deleted.

The check after the copy needs attention too. It looks only at the caller's cancellationToken, whereas a newer job or a disposal cancels cts. A job cancelled that way during its copy passes the check and starts its delegate with a token that is already cancelled. During teardown that opens the scratch file just when everything should be closing. I keep the existing check first and then check cts.Token as well, so such a job ends with OperationCanceledException and the delegate never runs.

Take a folder with one job, id "42", whose delegate is halfway through reading its copy of a.pdf. Under the present lines, disposal cancels the source and calls the folder delete at once, with the copy probably still open. Under the new lines mRunning holds one entry, so disposal waits. The delegate stops, FinishJobAsync deletes the copy and takes the count to zero, and only then does the folder delete start. If the delegate never stops, the folder delete starts after five seconds.

Now take two calls with id "42", the second arriving while the first is still copying. At present the first job comes back from its copy, finds the caller's token untouched and invokes its delegate with a cancelled cts.Token. In the new form it throws OperationCanceledException before the delegate is reached. If disposal happens at that point, mTasks has one entry for "42" while mRunning has two, so both jobs are waited for. This is exactly the case that the dictionary alone would miss.

mRunning is an ordinary HashSet without a lock. Validate insists on the UI thread, and the awaits here do not opt out of the captured context, so additions and removals should all happen on that thread. No entry can join during the wait either, because mFolder and mTasks are nulled first and Validate rejects later calls. For that reason mRunning itself is never nulled: jobs still unwinding have to remove themselves from it. The field comment that speaks of both fields needs to name the two it means.

Tests should pin down the order rather than the timings. A delegate that holds its scratch file open until its token is cancelled should let disposal complete with the folder gone. A superseded job that is slow to stop should delay disposal as well. A delegate that ignores its token must not delay it much beyond five seconds. A token callback that throws should leave the other job cancelled and the folder deleted. Finally, a job superseded during its copy should report cancellation and never enter its delegate.

@@ -13,12 +13,26 @@
     internal sealed class TempFolder
     {
         /// <summary>
-        /// Both fields are nulled by DeleteAndDisposeAsync, and Validate treats either being null
-        /// as a disposed instance.
+        /// mFolder and mTasks are nulled by DeleteAndDisposeAsync, and Validate treats either
+        /// being null as a disposed instance.
         /// </summary>
         private StorageFolder mFolder;
         private Dictionary<string, MultiCancellationTokenSource> mTasks =
             new Dictionary<string, MultiCancellationTokenSource>();
+
+        /// <summary>
+        /// One task per job in flight, completed once the job has ended and its scratch copy has
+        /// been dealt with.  Unlike mTasks this also covers jobs replaced by a newer one with the
+        /// same id.  It is never nulled, since jobs still unwinding after DeleteAndDisposeAsync
+        /// remove themselves from it.
+        /// </summary>
+        private readonly HashSet<Task> mRunning = new HashSet<Task>();
+
+        /// <summary>
+        /// Longest time DeleteAndDisposeAsync waits for cancelled jobs before it deletes the
+        /// folder anyway.
+        /// </summary>
+        private static readonly TimeSpan sJobWaitLimit = TimeSpan.FromSeconds(5);
 
         public TempFolder(StorageFolder folder)
         {
@@ -75,6 +89,11 @@
             var cts = new MultiCancellationTokenSource(cancellationToken);
             this.mTasks[fileID] = cts;
 
+            // Signals the end of this job, cleanup included, to DeleteAndDisposeAsync.  It never
+            // carries the job's own failure; that goes to the caller only.
+            var job = new TaskCompletionSource<bool>();
+            this.mRunning.Add(job.Task);
+
             StorageFile outboxFile = null;
             try
             {
@@ -86,6 +105,9 @@
                     outboxFile = await MakeOutboxCopy(file);
                     // and process/wait.  Note that the task may mutate these.
                     cancellationToken.ThrowIfCancellationRequested();
+                    // A newer job with the same id, or DeleteAndDisposeAsync, may have cancelled
+                    // this one during the copy; proc must not start on the file then.
+                    cts.Token.ThrowIfCancellationRequested();
                     result = await proc(outboxFile, cts.Token);
                 }
                 finally
@@ -104,10 +126,9 @@
             }
             finally
             {
-                // The delete is not awaited, so the result returns before the scratch copy is
-                // gone.
-                if (outboxFile != null)
-                    outboxFile.SafeDeleteAsync();
+                // The cleanup is not awaited, so the result returns before the scratch copy is
+                // gone.  The job stays in mRunning until the cleanup is over.
+                var cleanup = this.FinishJobAsync(outboxFile, job);
             }
         }
 
@@ -128,6 +149,46 @@
             var ext = System.IO.Path.GetExtension(file.Name);
             guid = System.IO.Path.ChangeExtension(guid, ext);
             return file.CopyAsync(mFolder, guid).AsTask();
+        }
+
+        // Deletes the scratch copy, if one was made, and only then counts the job as finished.
+        private async Task FinishJobAsync(StorageFile outboxFile, TaskCompletionSource<bool> job)
+        {
+            try
+            {
+                if (outboxFile != null)
+                {
+                    await outboxFile.SafeDeleteAsync();
+                }
+            }
+            finally
+            {
+                // Done even if the delete throws, so that a failed cleanup can't make
+                // DeleteAndDisposeAsync wait for a job that is already over.
+                this.mRunning.Remove(job.Task);
+                job.TrySetResult(true);
+            }
+        }
+
+        // Waits until every job in flight has finished, or until sJobWaitLimit has passed.
+        private async Task WaitForJobsAsync()
+        {
+            if (this.mRunning.Count == 0)
+            {
+                return;
+            }
+
+            // WhenAll takes its own copy of the set, so jobs can remove themselves meanwhile.
+            var allJobs = Task.WhenAll(this.mRunning);
+            using (var timer = new CancellationTokenSource())
+            {
+                // The limit covers a proc that ignores its token, and one that itself awaits
+                // DeleteAndDisposeAsync and so could never finish first.
+                await Task.WhenAny(allJobs, Task.Delay(sJobWaitLimit, timer.Token));
+
+                // Stops the delay if the jobs finished first.
+                timer.Cancel();
+            }
         }
 
         private void Validate()
@@ -155,13 +216,25 @@
                     {
                         // Cancelled sources are not disposed here; the running jobs' finally
                         // blocks see mTasks null and skip disposal too.
-                        d.Cancel();
+                        try
+                        {
+                            d.Cancel();
+                        }
+                        catch (Exception)
+                        {
+                            // A callback registered on one token may throw.  The other jobs
+                            // must still be cancelled and the folder still deleted.
+                        }
                     }
                     tasks.Clear();
                 }
 
                 if (folder != null)
                 {
+                    // Cancelled jobs may still have their scratch copies open, which can make
+                    // the folder delete fail, so let them unwind first.
+                    await this.WaitForJobsAsync();
+
                     // This is a bit tacky and doesn't report failures.  Should really
                     // log it and perhaps program defensively they can't occur.
                     await folder.SafeDeleteAsync();
